Every stored procedure this repository base runs is bound by the default command timeout, and a subclass has no way to change that. Migration procedures that move or clean up large amounts of data can outlive that default, so they fail and get retried into the same wall. Repositories should be able to set a command timeout, in seconds, when they are constructed, and that timeout should apply to every procedure they run. Existing subclasses that set nothing must behave exactly as today, and a negative value should be rejected when the repository is created.

Today `BaseRepository` has four helpers, `Execute`, `GetList`, `ExecuteQuerySingle` and `ExecuteScalar`. Each one opens a fresh `SqlConnection` inside the retry executer and hands the stored procedure name and parameters to Dapper with `commandType: CommandType.StoredProcedure`. None of them passes `commandTimeout`, so Dapper leaves the command's own default in place. For `SqlCommand` that is 30 seconds unless a global Dapper setting says otherwise. The constructor takes only the connection string and the retry executer, so a subclass has nothing it can use to influence this.

In a migration tool that limit is a real constraint. A procedure that deletes or copies many rows can take longer than the default. When it does, the attempt is cancelled with a timeout exception. The retry executer probably treats that as a transient failure and tries again, and every retry hits the same limit. The only way around it now is for a subclass to open its own connection through `CreateConnection` and copy the Dapper call, which defeats the point of the base class.

I want an optional timeout that is fixed when the repository is constructed and used by all four helpers. Construction time is the right place because the need belongs to a repository as a whole: a repository for heavy procedures wants a longer limit for all of them. I considered adding a timeout parameter to each helper, but that would touch every call site and make it easy to forget in one helper. A settable property would let the value change between calls, and the object is otherwise immutable after construction.

To keep subclasses compiling and behaving as now, the existing two-argument constructor stays and delegates to a new protected constructor that also takes an `int? commandTimeout`. I am adding an explicit overload rather than an optional parameter so that derived classes already compiled against the two-argument constructor keep working. `AuthDataRepository` derives from this base and most likely calls the two-argument form, so its stored procedures keep exactly today's timeout.

A null timeout means "not specified". It is stored as-is and passed to Dapper as `commandTimeout: null`, which is what Dapper already sees today when the argument is omitted, so the default stays in force. Zero is passed through as well, and `SqlCommand` treats zero as "no limit". That is a legitimate choice for a one-off migration step, so I allow it. A negative value would otherwise be rejected by `SqlCommand` only when the first command runs, inside the retry loop, and could be logged and retried as if it were a query failure. I reject it in the constructor with `ArgumentOutOfRangeException` instead. The null checks on the connection string and the executer run first, as they do now, so their exceptions and order do not change. `commandTimeout < 0` is false for null under lifted comparison, so null passes the check.

As an example, a subclass that calls `Execute("Pro_AuthData_Delete", …)` today runs the procedure with a 30-second limit and fails after 30 seconds if it runs long. With the new constructor and `commandTimeout: 300`, the same call is given 300 seconds per attempt. A subclass constructed through the old two-argument constructor calls `ExecuteQuerySingle("Pro_AuthData_Read", …)` and gets the same null-timeout command as before. Construction with `-1` throws immediately instead of failing on first use.

The timeout applies to each attempt separately, because each attempt inside the retry delegate issues its own command. The total time a call can take is therefore the per-attempt limit times the number of attempts the executer allows. I mention this in the constructor's documentation and in the class header comment, so the header keeps describing what the class does. `CreateConnection` returns an unopened connection and has nothing to do with command timeouts, so it stays as it is.

Tests should cover four things: the two-argument constructor still works and passes no timeout, a negative value throws `ArgumentOutOfRangeException` naming `commandTimeout`, null and zero are accepted, and each of the four helpers passes the configured value through. The last one is easiest to check against a slow procedure on a test database, or by confirming that a `WAITFOR DELAY` longer than the configured timeout fails.

@@ -3,7 +3,9 @@
  * wraps its work in the injected retry executer and labels it "Query: " plus the procedure name.
  * Every attempt opens a new SqlConnection and disposes it when the attempt ends, so a retry never
  * reuses a broken connection. Execute passes two extra false arguments to the executer, which the
- * query helpers do not pass.
+ * query helpers do not pass. An optional command timeout, in seconds, can be given at construction
+ * and applies to every procedure call, separately for each attempt; without it the provider default
+ * stays in force.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,29 @@
     {
         private readonly IRetryExecuter _retryExecuter;
         private readonly string _connectionString;
+        private readonly int? _commandTimeout;
 
         protected BaseRepository(string connectionString, IRetryExecuter retryExecuter)
+            : this(connectionString, retryExecuter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose stored procedure calls use the given command timeout in seconds.
+        /// Null keeps the provider default and zero means no limit. The timeout applies to each retry
+        /// attempt separately.
+        /// </summary>
+        protected BaseRepository(string connectionString, IRetryExecuter retryExecuter, int? commandTimeout)
         {
             _connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
             _retryExecuter = retryExecuter ?? throw new ArgumentNullException(nameof(retryExecuter));
+
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "Command timeout must not be negative.");
+            }
+
+            _commandTimeout = commandTimeout;
         }
 
         protected void Execute(string sp, object parameters)
@@ -33,7 +53,7 @@
             {
                 using IDbConnection db = CreateConnection();
                 db.Open();
-                db.Execute(sp, parameters, commandType: CommandType.StoredProcedure);
+                db.Execute(sp, parameters, commandTimeout: _commandTimeout, commandType: CommandType.StoredProcedure);
             }, QueryLogInfo(sp), false, false);
         }
 
@@ -45,7 +65,7 @@
                 db.Open();
                 // ToList runs inside the using block, so all rows are read before the connection
                 // is disposed.
-                return db.Query<T>(sp, parameters, commandType: CommandType.StoredProcedure).ToList();
+                return db.Query<T>(sp, parameters, commandTimeout: _commandTimeout, commandType: CommandType.StoredProcedure).ToList();
             }, QueryLogInfo(sp));
         }
 
@@ -57,7 +77,7 @@
                 db.Open();
                 // Returns null for zero rows and throws if the procedure returns more than one
                 // row.
-                return db.Query<TEntry>(sp, parameters, commandType: CommandType.StoredProcedure).SingleOrDefault();
+                return db.Query<TEntry>(sp, parameters, commandTimeout: _commandTimeout, commandType: CommandType.StoredProcedure).SingleOrDefault();
             }, QueryLogInfo(sp));
         }
 
@@ -68,7 +88,7 @@
                 using IDbConnection db = CreateConnection();
                 db.Open();
                 // Dapper takes the first column of the first row and converts it to TValue.
-                return db.ExecuteScalar<TValue>(sp, parameters, commandType: CommandType.StoredProcedure);
+                return db.ExecuteScalar<TValue>(sp, parameters, commandTimeout: _commandTimeout, commandType: CommandType.StoredProcedure);
             }, QueryLogInfo(sp));
         }
 
